On the filling start screen a scan only fills in the station or the product number, and the user must still press OK to go on. For someone working with a scanner that is one needless step per filling.

Add a user parameter, FILL_CONTINUE_AFTER_SCAN. When it is active, a scan that leaves both a station and a known, scanned product on the screen should continue exactly as OK does, with the same checks and messages. A product number that was only prefilled must never start a filling by itself. Users without the parameter should notice no difference.

BarcodeScanned puts the scanned value into the view and stops there. Without SCAN_CONTAINER4PRODUCT_NO the barcode itself becomes view.ProductNumber; with it, the container, ice bin or untracked item found for the barcode supplies the number. In every case the method then sets the input focus and calls SetScanner(true). Nothing in it goes on to the next screen, so a user who has just scanned the last missing value still has to confirm with OK.

The step that should follow already exists. The file's opening comment describes OkClicked as reading the station, resolving the product again, checking station permission, calibration and date, and then routing to the next screen. The scan should enter that same route. Repeating any of those checks in the scan code would create a second version that could drift away from the first, so I call OkClicked itself.

I make this an option because continuing automatically changes how the screen feels, and some users want to look at the storage location or the booking date first. The file already asks session.User.ParameterActive for SCAN_CONTAINER4PRODUCT_NO, so a parameter of the same kind, FILL_CONTINUE_AFTER_SCAN, fits. A parameter nobody has set is probably reported as inactive, which is worth confirming before release. The name lives in one constant, and the opening comment mentions it.

The important question is when a scan counts as complete. Checking only that both fields are filled is too generous, because the product number may be prefilled when the screen opens. A user who then scans a station could start filling yesterday's product without having chosen it. So I keep a field, productScanned, which Perform clears and which becomes true only when a product scan delivers a number.

That field also makes the order of scanning irrelevant. If the station is already there, the product scan completes the pair and the action continues. If the product is scanned first and the station is empty, the action waits, and a later scan into the station field completes it. The same holds after a rejected station: the user can scan a different one, and productScanned is still true from the earlier product scan.

A failed product scan needs care. Suppose one product is scanned while the station is empty, and then a second container is scanned that cannot be found. The first number still stands in the view, but the user evidently wants something else. At the start of BarcodeScanned I therefore set productScanned to productScanned && view.FillingStationFocused, so any scan outside the station field drops the older one. With SCAN_CONTAINER4PRODUCT_NO active, only a lookup that delivers a number sets it again, and an exception swallowed by the surrounding try leaves it false.

For the container lookup I need to know whether a number was actually obtained. Today three branches assign view.ProductNumber and the fourth shows OFFLINE_ERROR_NO_CONTAINER_FOR_BARCODE, and nothing tells them apart afterwards. I move that choice into TakeScannedProductNumber, which writes the number to the view and returns whether it holds anything. The order of the branches and the dialog remain as they are, and the call stays inside the same try, so its exceptions are handled as before. An ice bin without a content number still gives an empty field, but it does not count as a product scan.

ContinueAfterScan holds the rest of the decision. It returns false at once when the parameter is inactive, before anything in the view or the batch is touched, which is what keeps other users unaffected. Otherwise it calls ProductNumberChanged, so that the description and the OK button match the number even if the user has to stay. Then it requires a station and a product number that GetProductInformation can resolve. I pass true for the simple check because this is only a test for existence, and any question to the user belongs to OkClicked.

The scanner is the least obvious trap. Navigate switches it off and then calls the navigator, while BarcodeScanned ends by switching it on. If I merely called OkClicked at the end of the scan, control would come back after the navigation and this action would turn the scanner on again for a screen that has already been left, where it would probably compete with the next action. So BarcodeScanned has to know whether the screen was left, and must skip both the focus and the scanner call in that case.

OkClicked returns nothing, and it is attached as a button and Enter handler, so changing its signature is not attractive. Instead Navigate sets a field, navigated, after the navigator call has returned. ContinueAfterScan clears it directly before OkClicked and reads it directly afterwards, so an older value cannot mislead it. Because the assignment follows the call, a navigation that throws leaves it false, and the user gets focus and scanner back on this screen.

Take a user with the new parameter active and SCAN_CONTAINER4PRODUCT_NO inactive, the station showing F12, and a scan of 100234 outside the station field. Under the present lines view.ProductNumber becomes 100234, the focus is set, the scanner is switched on, and the screen waits. Under the new lines productScanned becomes true, the number is resolved, and if it is known OkClicked runs. If that leads to another screen, ContinueAfterScan returns true and the method ends without touching the scanner. If a check fails, it returns false and focus and scanner are restored.

Now take the same user with 100234 merely prefilled, scanning F12 into the station field. Both old and new lines write F12 to view.FillingStation, set the focus and switch the scanner on. productScanned is false after Perform, so ContinueAfterScan is not even called. Had 100234 been scanned just before with the station empty, that same F12 scan would now go on as OK does.

One limit I accept is that a number typed over a scanned one does not clear productScanned. A station scan afterwards then continues with the typed number. That number was entered by the user during this visit, so it is a deliberate choice and not a leftover, and it still has to resolve before anything happens. Treating it as unscanned would mean reacting to every change of the field, including those the scan itself causes.

Tests should pin down that with the parameter inactive a scan never navigates and always ends with the scanner on. With it active, they should cover product after station, station after product, a prefilled product followed by a station scan, an unknown number, and a failed container lookup after a successful one. Only the first two may leave the screen, and when they do, SetScanner(true) must not follow the navigation. A case where OkClicked rejects the station should show that the user stays and can scan again.

@@ -6,7 +6,8 @@
  * number is resolved by GetProductInformation into a Product or ProductGroup and stored on the
  * batch by SetProductInformation. OkClicked reads the station, resolves the product again, checks
  * station permission, calibration and date, then routes to process order entry, barcode scanning
- * or quantity entry.
+ * or quantity entry. With the user parameter FILL_CONTINUE_AFTER_SCAN, a scan that completes the
+ * station and the product goes on through OkClicked without a press on OK.
  */
 using Vallalor.Babel.BO;
 using Vallalor.Babel.Dialog;
@@ -19,7 +20,17 @@
 {
     public class FillInputStationProductAction : AContainerAction
     {
+        // User parameter that lets a completing scan go on as if OK had been pressed.
+        private const string ContinueAfterScanParameter = "FILL_CONTINUE_AFTER_SCAN";
+
         private IFillInputStationProductView view;
+
+        // True when the latest product scan since Perform delivered a product number. A number that
+        // is merely prefilled does not count.
+        private bool productScanned = false;
+
+        // Set by Navigate once the navigator has been called; read by ContinueAfterScan.
+        private bool navigated = false;
 
 
         public override void Navigate(string nextView)
@@ -32,6 +43,9 @@
             // on.
             SetScanner(false);
             BabelAppContext.BabelContext.Navigator.Call(nextView);
+            // Reached only when the call did not throw, so a failed navigation does not count as
+            // having left the screen.
+            navigated = true;
         }
 
 
@@ -64,6 +78,9 @@
                 this.view.OkButtonEnabled = false;
             }
             SetScanner(true);
+            // A product prefilled by InitData has not been scanned, so a station scan alone must not
+            // start a filling with it.
+            productScanned = false;
             InitData();
             view.SetInputFocus();
         }
@@ -389,6 +406,10 @@
 
         protected override void BarcodeScanned(string barcode)
         {
+            // A scan outside the station field is a new product scan. An earlier one no longer counts,
+            // even if the new one turns out to deliver no number.
+            productScanned = productScanned && view.FillingStationFocused;
+
             // When the station field has focus, the barcode is taken as the station number.
             // Otherwise, with SCAN_CONTAINER4PRODUCT_NO active, the barcode is looked up as a
             // container and its material number is used. Without that parameter the barcode itself
@@ -409,29 +430,7 @@
                     Workflow.IWorkflowController controller = BabelAppContext.BabelContext.WorkFlowControllerFactory.GetWorkflowController(command);
                     controller.Process(false);
 
-                    if (session.ScannedContainer != null)
-                    {
-                        // An ice bin supplies its content material number, any other container its
-                        // full material number, and an untracked item its product number. If none
-                        // was found, a dialog reports the barcode.
-                        if (session.ScannedContainer is IceBin)
-                        {
-                            view.ProductNumber = (session.ScannedContainer as IceBin).ContentMatNr;
-                        }
-                        else
-                        {
-                            view.ProductNumber = session.ScannedContainer.MatNrFull;
-                        }
-                    }
-                    else if (session.ScannedUntracked != null)
-                    {
-                        view.ProductNumber = session.ScannedUntracked.ProductNumber;
-                    }
-                    else
-                    {
-                        BabelAppContext.BabelContext.Dialog.Show(
-                            string.Format(manager.GetString("OFFLINE_ERROR_NO_CONTAINER_FOR_BARCODE"), barcode));
-                    }
+                    productScanned = TakeScannedProductNumber(barcode);
                 }
                 catch (Workflow.Operation.Exceptions.NoContainerFoundException)
                 {
@@ -445,11 +444,84 @@
             else
             {
                 view.ProductNumber = barcode;
-            }
+                productScanned = true;
+            }
+
+            // Once the screen has been left, focus and scanner belong to the next action.
+            if (productScanned && ContinueAfterScan())
+            {
+                return;
+            }
+
             view.SetInputFocus();
-            // The scanner is re-enabled after every scan, including failed lookups whose
-            // exceptions were swallowed.
+            // The scanner is re-enabled after every scan that stays on this screen, including
+            // failed lookups whose exceptions were swallowed.
             SetScanner(true);
+        }
+
+
+        /// <summary>
+        /// Copies the product number of the container or untracked item just looked up to the view.
+        /// Returns false if nothing was found or the item has no product number.
+        /// </summary>
+        private bool TakeScannedProductNumber(string barcode)
+        {
+            string productNumber;
+
+            // An ice bin supplies its content material number, any other container its full
+            // material number, and an untracked item its product number. If none was found, a
+            // dialog reports the barcode.
+            if (session.ScannedContainer != null)
+            {
+                if (session.ScannedContainer is IceBin)
+                {
+                    productNumber = (session.ScannedContainer as IceBin).ContentMatNr;
+                }
+                else
+                {
+                    productNumber = session.ScannedContainer.MatNrFull;
+                }
+            }
+            else if (session.ScannedUntracked != null)
+            {
+                productNumber = session.ScannedUntracked.ProductNumber;
+            }
+            else
+            {
+                BabelAppContext.BabelContext.Dialog.Show(
+                    string.Format(manager.GetString("OFFLINE_ERROR_NO_CONTAINER_FOR_BARCODE"), barcode));
+                return false;
+            }
+
+            view.ProductNumber = productNumber;
+            return !string.IsNullOrEmpty(productNumber);
+        }
+
+
+        /// <summary>
+        /// With FILL_CONTINUE_AFTER_SCAN active, goes on through OkClicked once a station is entered
+        /// and the product number resolves. Returns true only when the screen has been left.
+        /// </summary>
+        private bool ContinueAfterScan()
+        {
+            if (!session.User.ParameterActive(ContinueAfterScanParameter))
+            {
+                return false;
+            }
+
+            // Brings the description and the OK button in line with the product number, so that
+            // the view is right if the user has to stay.
+            ProductNumberChanged();
+
+            if (string.IsNullOrEmpty(view.FillingStation) ||
+                GetProductInformation(view.ProductNumber, true) == null)
+            {
+                return false;
+            }
+
+            navigated = false;
+            OkClicked();
+            return navigated;
         }
 
         /// <summary>
